The end-of-consumption timer of a ceremony table does not follow the table. When a consuming table moves to another state, the old timer stays pending and later asks the ceremony item for an update nobody needs. When ConsumptionStartTime changes on a consuming table, the timer keeps its old moment, or is missing if none was scheduled. We want an update to be pending only while the table is consuming, and always for the current end of consumption, whichever of State and ConsumptionStartTime is set first. An update already pending must not be lost if the end moves into the past.

The table reports the end of consumption in two ways. The State getter derives WAITING_TO_COLLECT_REWARD once ConsumptionTimeLeft is zero or less, so anyone who reads the state gets the right answer. The dispatcher timer is the other way: when it fires, HandleConsumptionTimerFinished calls MakeUpdate on the shared ceremony item. The getter is computed afresh on each read, but the timer is a snapshot taken at one moment, and the two can drift apart.

The snapshot is taken in one place only. The State setter calls CalculateConsumtionTimer when the new value is CONSUMING and does nothing for any other value. CalculateConsumtionTimer reads ConsumptionTimeLeft, and if that is zero or more it removes the earlier listener and adds a new one. ConsumptionStartTime is a plain auto property with a public setter, so a new start time changes what ConsumptionTimeLeft returns and leaves the listener alone.

That gives three gaps. Leaving CONSUMING never removes the listener. Moving the start time never reschedules it. And when CONSUMING is set again with a negative time left, the whole body of CalculateConsumtionTimer is skipped, including the removal, so a listener for an outdated moment survives.

Take a table with a start time of 1000 and a duration of 600, and assume CalculateTimeToFinish returns start plus duration minus the current time, which its name suggests but which still has to be checked. If State becomes CONSUMING at 1100, the listener is added with a delay of 500. If State is set to WAITING_TO_COLLECT_REWARD at 1200, today the setter only stores the value, and the listener still fires at 1600 and calls MakeUpdate for a consumption that ended long before. With the new setter, Stop removes the listener at 1200 and nothing fires at 1600.

The order of assignments matters today as well. Suppose the same table holds a stale start time of 0, the current time is 1000, and a caller sets State to CONSUMING first and ConsumptionStartTime to 1000 second. At the first assignment the time left is -400, so no listener is added. The second assignment only changes the property. The table then has 600 left and no timer, so at 1600 the getter would report WAITING_TO_COLLECT_REWARD, but this table never asks for the update. With the new code, Start records that consumption is running, and the start time setter schedules a delay of 600.

I could patch this inside the table by calling CalculateConsumtionTimer from a hand-written ConsumptionStartTime setter and adding a removal branch to the State setter. That is shorter, but it leaves the start time, the duration, the listener and the rule that joins them spread over a class that also handles tolls, rewards, guests and sprites. The gaps exist because nothing owns that rule. I prefer to move the timing into a small class, CeremonyTableConsumption, which holds those values and is the only code that touches the listener.

The table then says only what it knows. Its State setter calls Start for CONSUMING and Stop for everything else. ConsumptionStartTime, ConsumingDuration and ConsumptionTimeLeft keep their names and types and forward to the new object. Callers know these members: the ceremony item computes a boost cost from ConsumptionTimeLeft, and that value still comes from the same CalculateTimeToFinish call with the same two arguments. The new class is internal, because only the table needs it.

One case needs a deliberate decision: the end of consumption moving into the past while an update is pending. Say 500 is left and the start time is moved back so that the time left becomes -100. Simply cancelling and declining to schedule a negative delay would lose the update altogether, which is worse than the late one we get today. So Schedule remembers whether a listener was pending, and in that case it turns the negative delay into 0. The current condition already accepts a time left of zero, so the dispatcher is already asked for zero delays.

The opposite case must stay as it is. A table loaded after its consumption has ended with a negative time left schedules nothing today, and it should still schedule nothing, because no listener was pending. Otherwise each construction of a finished table would ask for another update, and if MakeUpdate leads to tables being rebuilt, that could repeat without end.

The handler moves along with the listener. It uses nothing from the table itself, only the shared dynamic data, so a callback into the table would add a delegate for no gain. It still drops the fired listener before it calls MakeUpdate, which matters more now: if the update sets State or the start time on the same table, Schedule must not take the fired listener for a pending one. I keep both null checks, on the dynamic data and on the ceremony item, since a timer can still fire when either is absent.

The running flag stays true after the timer fires. The stored state is still CONSUMING at that point, even though the getter already reports WAITING_TO_COLLECT_REWARD, and a later start time that puts the end back into the future should schedule a new listener. Only the State setter clears the flag. For a table that is not consuming, a new start time is just stored, so no timer appears before consumption starts.

The constructor needs one ordering rule: the timing object has to exist before State is assigned, since the setter now uses it for every state. Both values go into its constructor, and for a table loaded as CONSUMING the setter then schedules from the loaded timing as before. ConsumingDuration is also assigned a second time at the end of the constructor, with the same proto value. That repeat has no effect, and it goes away because the duration is now fixed when the timing is built. The comments on State and at the top of the file have to describe the new rule too.

There is one limit I accept. If a consuming CeremonyTableItem is dropped and replaced by a fresh instance without its state being changed, the dropped instance still holds its listener. The server answer path builds new table items, so this is probably possible, depending on how the ceremony item takes them over. Solving it means an explicit release by whoever does the replacing, which belongs in that code. Its effect is one extra MakeUpdate, the same as now.

Tests should use a dispatcher whose listeners can be inspected. They should pin down that leaving CONSUMING removes the listener, that both assignment orders of State and ConsumptionStartTime end with exactly one listener at the same delay, and that moving the end into the past turns a pending listener into one with delay 0. They should also check that a table loaded with a negative time left adds no listener, and that changing the start time of a table in another state adds none either.

@@ -1,8 +1,9 @@
 /*
  * Models one ceremony table, built from its proto record, with its toll slots, rewards, guests and
- * consumption timing; the second class models each toll slot. The table works out its reported
- * State from the stored state, the guests flag and the time left. Setting CONSUMING schedules a
- * dispatcher timer, and when it fires the table asks the shared ceremony item to update. Serving
+ * consumption timing; the second class keeps that timing and its dispatcher timer, and the third
+ * models each toll slot. The table works out its reported State from the stored state, the guests
+ * flag and the time left. The timer is pending only while the stored state is CONSUMING, follows
+ * changes of the start time, and asks the shared ceremony item to update when it fires. Serving
  * checks and missing-resource lists ask the shared requirements manager about each slot, skipping
  * slots that a friend helper already covers. A slot finds its own table by scanning the ceremony
  * item's tables for a slot with the same Id.
@@ -20,10 +21,10 @@
 	public class CeremonyTableItem : Item
 	{
 		/// <summary>
-		/// The pending dispatcher listener for the end of consumption, or null; it is kept so that
-		/// a new schedule can remove the old one first.
-		/// </summary>
-		private TimerListener _consumptionTimer;
+		/// Start time, duration and end-of-consumption timer of this table; the State setter starts
+		/// and stops it.
+		/// </summary>
+		private readonly CeremonyTableConsumption _consumption;
 		/// <summary>
 		/// Stored state as loaded or set; the State getter may report a different, derived value.
 		/// </summary>
@@ -52,10 +53,9 @@
 					Reward.Add(new Requirement(rProto));
 			}
 
-			ConsumptionStartTime = proto.ConsumingStartedTime;
-			ConsumingDuration = proto.ConsumingDuration;
-			// State is assigned after the start time and duration, so that for a CONSUMING table
-			// the timer scheduled by the setter uses the loaded timing.
+			// The timing is built before State is assigned, because the State setter starts or
+			// stops it; for a CONSUMING table the timer then uses the loaded timing.
+			_consumption = new CeremonyTableConsumption(proto.ConsumingStartedTime, proto.ConsumingDuration);
 			State = proto.State;
 
 			Guests = new List<CharacterItem>();
@@ -70,7 +70,6 @@
 			}
 			// Loaded tables start with guests seated, so a SERVING table is not reported as FREE.
 			GuestsAreOnTable = true;
-			ConsumingDuration = proto.ConsumingDuration;
 		}
 
 
@@ -86,9 +85,29 @@
 
 		public List<Requirement> Reward { get; private set; }
 
-		public int ConsumptionStartTime { get; set; }
-
-		public int ConsumingDuration { get; private set; }
+		/// <summary>
+		/// Setting it while the table is consuming also moves the pending timer to the new end of
+		/// consumption.
+		/// </summary>
+		public int ConsumptionStartTime
+		{
+			get
+			{
+				return _consumption.StartTime;
+			}
+			set
+			{
+				_consumption.StartTime = value;
+			}
+		}
+
+		public int ConsumingDuration
+		{
+			get
+			{
+				return _consumption.Duration;
+			}
+		}
 
 		public bool GuestsAreOnTable { get; set; }
 
@@ -98,15 +117,15 @@
 		{
 			get
 			{
-				int t = TimeUtils.CalculateTimeToFinish(ConsumptionStartTime, ConsumingDuration);
-				return t;
+				return _consumption.TimeLeft;
 			}
 		}
 
 		/// <summary>
 		/// A SERVING table whose guests have left reads as FREE, and a CONSUMING table with zero or
 		/// less time left reads as WAITING_TO_COLLECT_REWARD; otherwise the stored state is
-		/// returned.
+		/// returned. Setting CONSUMING starts the consumption timing, and setting any other state
+		/// cancels a pending timer.
 		/// </summary>
 		public CeremonyTableState State
 		{
@@ -125,7 +144,9 @@
 			{
 				_state = value;
 				if (_state == CeremonyTableState.CONSUMING)
-					CalculateConsumtionTimer();
+					_consumption.Start();
+				else
+					_consumption.Stop();
 			}
 		}
 
@@ -236,42 +257,6 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Schedules only when the time left is zero or more, and replaces any earlier listener so
-		/// that just one is pending.
-		/// </summary>
-		private void CalculateConsumtionTimer()
-		{
-			int ct = ConsumptionTimeLeft;
-			if (ct >= 0)
-			{
-				if (_consumptionTimer != null)
-					MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_consumptionTimer);
-				_consumptionTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(ct, HandleConsumptionTimerFinished);
-			}
-		}
-
-		/// <summary>
-		/// Drops the fired listener, then asks the shared ceremony item, if it is loaded, to
-		/// update.
-		/// </summary>
-		private void HandleConsumptionTimerFinished()
-		{
-			if (_consumptionTimer != null)
-			{
-				MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_consumptionTimer);
-				_consumptionTimer = null;
-			}
-
-			DynamicData dynamicData = MonoSingleton<Toolbox>.Instance.DynamicData;
-			if (dynamicData != null)
-			{
-				CeremonyItem ceremonyItem = dynamicData.CeremonyItem;
-				if (ceremonyItem != null)
-					ceremonyItem.MakeUpdate();
-			}
-		}
-
 		public bool HaveAskingOrAskedHelp()
 		{
 			if (Slots != null)
@@ -326,6 +311,117 @@
 					slotsHash ^= slot.Id.GetHashCode() ^ slot.Toll.Element ^ slot.Toll.Count;
 			}
 			return GetHashCode() ^ slotsHash;
+		}
+	}
+
+
+	/// <summary>
+	/// Consumption timing of one table. It is the only owner of the dispatcher listener, so that
+	/// the listener always matches the start time and whether consumption is running.
+	/// </summary>
+	internal class CeremonyTableConsumption
+	{
+		private readonly int _duration;
+		private int _startTime;
+		/// <summary>
+		/// True between Start and Stop; it stays true after the timer has fired, so that a later
+		/// start time can schedule again.
+		/// </summary>
+		private bool _isRunning;
+		/// <summary>
+		/// The pending dispatcher listener for the end of consumption, or null.
+		/// </summary>
+		private TimerListener _timer;
+
+		public CeremonyTableConsumption(int startTime, int duration)
+		{
+			_startTime = startTime;
+			_duration = duration;
+		}
+
+		public int Duration
+		{
+			get
+			{
+				return _duration;
+			}
+		}
+
+		public int StartTime
+		{
+			get
+			{
+				return _startTime;
+			}
+			set
+			{
+				_startTime = value;
+				if (_isRunning)
+					Schedule();
+			}
+		}
+
+		public int TimeLeft
+		{
+			get
+			{
+				return TimeUtils.CalculateTimeToFinish(_startTime, _duration);
+			}
+		}
+
+		public void Start()
+		{
+			_isRunning = true;
+			Schedule();
+		}
+
+		public void Stop()
+		{
+			_isRunning = false;
+			CancelTimer();
+		}
+
+		/// <summary>
+		/// Replaces any earlier listener so that just one is pending. With a negative time left
+		/// nothing is scheduled, unless a listener was pending: then its update is brought forward
+		/// to now instead of being lost.
+		/// </summary>
+		private void Schedule()
+		{
+			bool wasPending = _timer != null;
+			CancelTimer();
+
+			int delay = TimeLeft;
+			if (delay < 0 && wasPending)
+				delay = 0;
+			if (delay >= 0)
+				_timer = MonoSingleton<TimerDispatcher>.Instance.AddListner(delay, HandleTimerFinished);
+		}
+
+		private void CancelTimer()
+		{
+			if (_timer != null)
+			{
+				MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_timer);
+				_timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the fired listener, then asks the shared ceremony item, if it is loaded, to
+		/// update.
+		/// </summary>
+		private void HandleTimerFinished()
+		{
+			CancelTimer();
+
+			DynamicData dynamicData = MonoSingleton<Toolbox>.Instance.DynamicData;
+			if (dynamicData != null)
+			{
+				CeremonyItem ceremonyItem = dynamicData.CeremonyItem;
+				if (ceremonyItem != null)
+					ceremonyItem.MakeUpdate();
+			}
 		}
 	}
 
